The demon boss's phase changes are fragile. A phase only starts if a hit leaves health inside a narrow band, so one big hit past the first band means no phase change ever happens for the rest of the fight. A volley or fire cast that is running when the boss vanishes keeps going. The "laser phase" is just a 25-second wait in place, with the laser positions and exit effect never used. When casts end, two can start in the same frame. Death leaves adds and the laser running. The phases should work as designed.

Today a phase change depends on where health ends up after a hit. The condition accepts health between 77% and 83% of maxHealth while transToPhase2 is 0, between 45% and 52% while it is 1, and between 20% and 27% while it is 2. The counter only moves when one of these matches. Take maxHealth 1000 and a hit that takes the boss from 900 to 750. That lands below 770, so nothing fires and the counter stays at 0. The second band needs the counter at 1 and the third needs it at 2, so neither can ever fire either. One doubled hit from weapon 3 or 5 can turn off every phase in the fight. The comment above the condition admits this ("leaves the counter where it is").

I want a phase to start when health falls past the top of the next band, not when it lands inside it. I will keep the tops (0.83, 0.52, 0.27) in a static array that is indexed by transToPhase2. The check becomes: the boss is alive, the counter has not run out, and health is at or below the current top. transToPhase2++ stays as it is, so each phase change still uses exactly one band. If one hit passes several tops at once, I do not want those bands merged or thrown away. The next band then fires on the first hit after the boss is back in phase 0, so all three phases still happen. With the same 1000 example, 900 to 750 now starts phase 1 and sets the counter to 1. A hit from 1000 straight to 400 starts one phase. After the boss returns, the first hit that leaves it at or below 520 (say 390) starts the second.

Dropping the lower bounds creates a new danger. A killing hit also leaves health below 83%. In the old code, a negative health simply fell outside every band. Now the check has to exclude a dead boss explicitly, with isDead or health <= 0. Otherwise Disappear would run after Death and set enabled back to true on a corpse. Death sets isDead itself, and base.Damage probably calls it during the killing hit, so both tests are there to be safe. The else branch with the hurt sound keeps its current behaviour.

The second weakness is casts that outlive the moment they belong to. Attack and FireUnderPlayer are started with StartCoroutine and never kept track of. When Damage starts a phase change, it sets enabled to false and starts Disappear. The coroutines keep running on a disabled behaviour, so the remaining shots of a volley still leave projSpawnPos while the model fades. At the end of the cast they also set isCasting false and re-enable the agent in the middle of the phase. I will keep the running cast's Coroutine handle. A small routine will stop it, clear isCasting and re-enable the agent, which is the same state a finished cast leaves behind. FireUnderPlayer can be cut off after its fire exists but before that fire's collider is switched on. So the spawned fire is also held until it is armed, and it is destroyed if the cast is cut short. That way no unarmed, harmless-looking fire stays on the floor.

Disappear is the natural place to call this. It starts synchronously from Damage, right after enabled is set to false. So the phase-change block in Damage does not need to change beyond its condition. Disappear also resets the agent's path, so the boss stands still while the teleport effect plays.

The laser phase itself is thin. Phase2Behaviour only waits for startPhase. laserPositions and teleportExit are declared but never read. While the model is hidden, I will record where the boss stands. If there are any laserPositions, I will warp the agent to a random one and move rotatingLaser there. When startPhase passes, the boss warps back to the recorded spot, teleportExit plays there if it is set, the model reappears and the laser hides. Returning to the spot it left seems better than appearing at a waypoint, since that is where the player last saw it. I guard the laserPositions array against being empty or unset, because the scene setup I know of assigns waypoints and add spawns but may not assign laser points. In that case the boss stays where it is, as it does today.

For the warp I use NavMeshAgent.Warp and then copy nextPosition onto the transform directly. The agent has updatePosition off, and OnAnimatorMove will not run while the animator's model is inactive. I also zero smoothDeltaPosition and velocity, so the jump is not read as a burst of movement. Warp needs an enabled agent. That holds here, because the interrupt routine re-enables the agent and nothing in phase 1 disables it again.

A third problem shows up clearly after a phase, but it also happens in normal play. Phase1Behaviour returns early while isCasting, and lastAttack and lastFire keep counting down in the meantime. When a cast finishes, or the boss returns after 25 seconds, both timers have often expired. Both if statements then start their coroutines in the same frame. Attack and FireUnderPlayer both set isCasting and disable the agent. Whichever ends first clears isCasting while the other is still running. The comment claims that a new attack cannot start on top of the current one, and this breaks it. I will make the fire check an else branch of the volley check. The fire cast then waits its turn and starts on the first free frame after the volley, while its timer stays expired. I prefer this to resetting one timer from the other, because it keeps both timer ranges as they are.

On return from the laser phase I also push the cast timers out by a few seconds, using Mathf.Max so a later timer is never pulled in. Without this, the boss would open a volley the instant it reappears. That is a design choice, but it matches the reason for the exit effect: give the player a moment to see where the boss is.

Death is the last piece. Pending SpawnAdd coroutines still create and aggro an add 1.5 seconds after death. The MeleeSoldierAi sweep in Death has already run by then, so that add is never killed. SpawnAdd will check isDead after its wait. Death will also interrupt a running cast, reset the agent's path so the body stops walking toward the last waypoint, hide the laser and show the model so the death animation can be seen. Disappear checks isDead before it turns the laser on, so a death during its last second does not bring the laser back. I rejected StopAllCoroutines for Death. The killing hit can start DropAnimation coroutines on this same behaviour a moment earlier, and stopping everything would freeze those pickups in mid-air.

Names other code relies on stay as they are. BossAct, BossAwake, Damage, Death, currentPhase, laserPositions, teleportIn and the public prefab fields keep their signatures and meaning. The scene wiring that assigns wanderingPositions, addSpawnPositions, demonModel and the prefabs keeps working. The health bar update at the end of Damage is unchanged. The header comment, the transToPhase2 and Phase2Behaviour comments and the band comment in Damage all become wrong and need rewriting.

There are still edge cases. A hit that crosses a band while the boss is already in phase 1 does not start anything, because currentPhase must be 0. The band stays pending, so the first hit after return triggers the next phase. If FireUnderPlayer is interrupted before its fire spawns, pendingFire is still null and nothing is destroyed. If rotatingLaser is a child of the boss, warping the boss first and then setting the laser's world position still puts the laser on the chosen point.

A test should pin down several things. On a boss with a known maxHealth, one hit from full to 75% has to change currentPhase to 1; today it leaves it at 0. A killing hit must not start a phase. After the phase, the first hit at or below 52% has to start the next one. A test should also check that when both cast timers have expired, only one cast starts per frame. Finally, a boss that dies with an add queued must not spawn it.

@@ -3,10 +3,12 @@
  * agent's next position each animator move. While the component is enabled, Update drives the
  * animation from that motion, turns the boss toward the player during casts, runs the current
  * phase and spawns an add every few seconds. In phase 0 the boss walks between waypoints and
- * starts volley, fire and taunt routines on timers; each routine sets isCasting and disables the
- * agent until it ends. Damage may double the hit and drop pickups, and three health bands each
- * send the boss into a 25-second phase 1 where the model hides and a rotating laser shows. BossAct
- * starts the fight by setting the first attack timers and enabling the component.
+ * starts volley and fire casts and taunts on timers, at most one cast at a time; each cast sets
+ * isCasting and disables the agent until it ends or is interrupted. Damage may double the hit and
+ * drop pickups, and falling past the top of each of three health bands sends the boss into a
+ * 25-second phase 1: it teleports to a laser position, the model hides and a rotating laser shows
+ * there, and afterwards it teleports back to where it left. BossAct starts the fight by setting
+ * the first attack timers and enabling the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +67,15 @@
     public GameObject rotatingLaser;
 
 	/// <summary>
-	/// Counts the health bands already used for a phase change, from 0 to 3; each band below can
-	/// fire only when the counter matches its index.
+	/// Counts the health bands already used for a phase change, from 0 to 3, and points at the
+	/// band whose top the next phase change waits for.
 	/// </summary>
 	private int transToPhase2 = 0;
+
+	/// <summary>
+	/// Top of each health band as a share of maxHealth, in the order the bands are used.
+	/// </summary>
+	private static readonly float[] phaseBandTops = { 0.83f, 0.52f, 0.27f };
 
 	public GameObject teleportIn;
 	public GameObject teleportExit;
@@ -77,6 +84,23 @@
 	/// Time.time at which phase 1 ends and Phase2Behaviour returns the boss to phase 0.
 	/// </summary>
 	float startPhase = 0;
+
+	/// <summary>
+	/// Where the boss stood when it teleported to a laser position; it reappears here when
+	/// phase 1 ends.
+	/// </summary>
+	Vector3 phaseReturnPos;
+
+	/// <summary>
+	/// The running volley or fire cast, kept so that a phase change or death can stop it.
+	/// </summary>
+	Coroutine currentCast;
+
+	/// <summary>
+	/// Fire placed by FireUnderPlayer whose collider is not yet enabled; removed if the cast is
+	/// interrupted, so no unarmed fire is left behind.
+	/// </summary>
+	GameObject pendingFire;
 
 	public override void Awake ()
 	{
@@ -201,6 +225,9 @@
 	
 	IEnumerator SpawnAdd(Vector3 pos){
 		yield return new WaitForSeconds(1.5f);
+		// An add still queued when the boss dies is dropped, since the sweep in Death has
+		// already run.
+		if(isDead) yield break;
 		GameObject newEnemy = Instantiate(addPrefab, pos, Quaternion.identity);
 		BaseEnemy be = newEnemy.GetComponent<BaseEnemy>();
 		be.SpawnDelay();
@@ -231,15 +258,18 @@
 			StartCoroutine(WaitOnPosition());
 		}
 
+        // Only one cast starts per frame. When both timers have run out, for instance after a
+        // long cast, the fire cast keeps its expired timer and starts on the first free frame
+        // after the volley.
         if(Time.time > lastAttack)
         {
             lastAttack = Time.time + Random.Range(10f, 15f);
-            StartCoroutine(Attack());
+            currentCast = StartCoroutine(Attack());
         }
-		if(Time.time > lastFire)
+		else if(Time.time > lastFire)
 		{
 			lastFire = Time.time + Random.Range(4f, 7f);
-			StartCoroutine(FireUnderPlayer());
+			currentCast = StartCoroutine(FireUnderPlayer());
 		}
 		if(Time.time > lastTaunt)
 		{
@@ -277,6 +307,7 @@
 		yield return new WaitForSeconds(1.0f);
 		_agent.enabled = true;
         isCasting = false;
+        currentCast = null;
     }
 	
 	IEnumerator FireUnderPlayer(){
@@ -287,12 +318,55 @@
 		// The fire lands where the player stood 1.3 seconds into the cast, and its collider turns
 		// on only a second later, which leaves time to move away.
 		GameObject torn = Instantiate(firePrefab, PlayerScript.instance.tr.position, Quaternion.identity) as GameObject;
+		pendingFire = torn;
 
 		yield return new WaitForSeconds(1.0f);
 		torn.GetComponent<Collider>().enabled = true;
+		pendingFire = null;
 		_agent.enabled = true;
         isCasting = false;
+        currentCast = null;
     }
+
+	/// <summary>
+	/// Stops a volley or fire cast that is still running and leaves the boss as a finished cast
+	/// would: isCasting cleared and the agent enabled.
+	/// </summary>
+	void InterruptCast(){
+		if(currentCast != null){
+			StopCoroutine(currentCast);
+			currentCast = null;
+		}
+		if(pendingFire){
+			Destroy(pendingFire);
+		}
+		pendingFire = null;
+		if(isCasting){
+			isCasting = false;
+			_agent.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves the agent and the transform to pos at once, for the laser phase teleports. The
+	/// transform is set directly because OnAnimatorMove does not run while the model is hidden.
+	/// </summary>
+	void WarpTo(Vector3 pos){
+		_agent.Warp(pos);
+		tr.position = _agent.nextPosition;
+		smoothDeltaPosition = Vector2.zero;
+		velocity = Vector2.zero;
+	}
+
+	/// <summary>
+	/// True when the boss is alive and health is at or below the top of the band that
+	/// transToPhase2 points at.
+	/// </summary>
+	bool NextPhaseBandReached(){
+		if(isDead || health <= 0) return false;
+		if(transToPhase2 >= phaseBandTops.Length) return false;
+		return health <= phaseBandTops[transToPhase2] * maxHealth;
+	}
     
     IEnumerator WaitOnPosition()
     {
@@ -308,12 +382,21 @@
     }
 	
 	private void Phase2Behaviour(){
-		// Phase 1 does nothing but wait; when startPhase passes, the model returns, the laser
-		// hides and phase 0 resumes.
+		// Phase 1 holds the boss at its laser position with the model hidden; when startPhase
+		// passes, it teleports back to where it left, the model returns, the laser hides and
+		// phase 0 resumes.
 		if(Time.time > startPhase){
 			currentPhase = 0;
+			rotatingLaser.SetActive(false);
+			WarpTo(phaseReturnPos);
+			if(teleportExit){
+				Instantiate(teleportExit, tr.position, Quaternion.identity);
+			}
 			demonModel.SetActive(true);
-			rotatingLaser.SetActive(false);
+			// The cast timers kept running through the phase and have usually expired, so they
+			// are pushed out to give the player a moment after the boss reappears.
+			lastAttack = Mathf.Max(lastAttack, Time.time + Random.Range(4f, 6f));
+			lastFire = Mathf.Max(lastFire, Time.time + Random.Range(2f, 4f));
 		}		
 	}
 	
@@ -376,11 +459,11 @@
 		
 		base.Damage(amount);
 
-		// The bands are 77-83%, 45-52% and 20-27% of maxHealth and apply in order. A hit that
-		// lands outside the current band leaves the counter where it is.
-		if(((health >= 0.77f * maxHealth && health <= 0.83f * maxHealth && transToPhase2 == 0) ||
-		    (health >= maxHealth * 0.45f && health <= maxHealth * 0.52f && transToPhase2 == 1) ||
-			(health >= maxHealth * 0.20f && health <= maxHealth * 0.27f && transToPhase2 == 2)) && currentPhase == 0){
+		// Each band's phase starts on the first hit in phase 0 that leaves the boss alive at or
+		// below the top of that band: 83%, 52% and 27% of maxHealth, in order. A hit that passes
+		// several tops at once uses one band; the next follows on the first hit after the boss
+		// returns to phase 0, so no phase is skipped.
+		if(NextPhaseBandReached() && currentPhase == 0){
 				
 			audioSource.PlayOneShot(transitionPhrases[Random.Range(0, transitionPhrases.Length)]);
 			
@@ -405,6 +488,12 @@
 	}
 	
 	public override void Death(){
+		// Ends whatever the boss has running: a cast in progress stops, the agent drops its path,
+		// and a laser phase is wound up so the dying model is visible and the laser is gone.
+		InterruptCast();
+		_agent.ResetPath();
+		rotatingLaser.SetActive(false);
+		demonModel.SetActive(true);
 		
 		audioSource.PlayOneShot(deathSound);
 		
@@ -424,6 +513,10 @@
 	}
 	
 	IEnumerator Disappear(){
+		// A cast in progress ends here, so no volley or fire comes from the vanishing boss, and
+		// the agent drops its path so the boss stands still while it fades.
+		InterruptCast();
+		_agent.ResetPath();
 		
 		Instantiate(teleportIn, tr.position, Quaternion.identity);		
 		
@@ -432,11 +525,22 @@
 		yield return new WaitForSeconds(1.7f);
 		
 		demonModel.SetActive(false);
+
+		// While hidden, the boss moves to a random laser position and the laser is placed there;
+		// it comes back to this spot when the phase ends.
+		phaseReturnPos = tr.position;
+		if(laserPositions != null && laserPositions.Length > 0){
+			Vector3 laserPos = laserPositions[Random.Range(0, laserPositions.Length)].position;
+			WarpTo(laserPos);
+			rotatingLaser.transform.position = laserPos;
+		}
 		
 		enabled = true;
 		
 		yield return new WaitForSeconds(1.0f);
 		
-		rotatingLaser.SetActive(true);				
+		if(!isDead){
+			rotatingLaser.SetActive(true);
+		}
 	}	
 }
